When one of the phone sync or panorama aligner tests fails, there is little to work from. Everything the synchroniser reports while it runs is thrown away, a wrong label count or position is shown without the file that was written, and the temporary folder is deleted afterwards. A failed panorama rotation doesn't say which image it belongs to, and a rotation written with a decimal comma slips through the culture test unnoticed. Failures should explain themselves from the test result alone, and the rotation check should catch the comma. No existing check may be weakened.

The phone tests hand the synchroniser a callback that does nothing with its argument. Whatever it says during the run is therefore lost, and the only text that can reach a failure is the error string from Synchronise. That string helps only when the call returns false. The more interesting failure is the one where the call succeeds and the labels are wrong.

In that case the present lines check the label count first and then the first field of each line. If three lines come back instead of four, the failure shows 4 against 3 and nothing about which label is missing. If all four come back one second late, it shows the x values but none of the notes, image names or messages beside them. Dispose then deletes the folder recursively, so the labels file cannot be opened afterwards either.

What I want is a failure text that carries three things: what went wrong, what the tool reported, and what the output file holds. The messages go into a queue held by the test instance, and one private method puts the text together. The assertions already pass a message as their second argument, so this stays within the form the tests use today.

Writing to the test runner's output stream is the obvious alternative. I prefer the assertion message, because it travels with the failure wherever the result is read, and because it needs nothing from the test framework beyond what these lines already use. It also keeps passing runs quiet, which matters when the synchroniser may report many steps.

The callback's parameter is probably a string, but the present lambda ignores it, so these lines do not settle that. Interpolating the value into text before queueing it works either way. I also don't know whether the synchroniser reports from a worker thread while it correlates, so a concurrent queue is the careful choice over a plain list. It costs one import and keeps the order in which messages arrive.

The report is built as an argument, so it is evaluated after the tool has run, and on passing runs too. That means reading a small file once more for each report, which I accept. The danger is a tool that fails before writing anything: reading a missing file would throw and hide the real error. I catch IOException, which covers a missing file, a missing directory and a file still held open, and put its message in the report instead.

The two phone tests read the labels in the same way, so the reading and the position check belong together in one helper that takes the expected x values. Comparing the whole sequence also covers the count, since three values never equal four. The separate count check is therefore absorbed, not dropped. For labels one second late, the text now begins "Expected label x 1022 1032 1017 1042, found 1023 1033 1018 1043." and goes on with the messages and the full label lines.

Both tests also index field 5 of every line. A line with fewer fields currently ends in an index exception, which says nothing about the line concerned. The helper checks for at least six fields before handing the lines back, so a truncated line fails with the file's content in view. The later checks on notes, image names and the y and z fields keep their place in the tests.

The single-note test currently pins only the first label's x, 1022, and leaves the image's position unchecked. Its image is named 5000.jpg, the same name that the fuller test expects at 1017. Passing both values to the helper closes that gap without extra set-up, and a misplaced image in the simpler case no longer goes by silently.

For the panorama aligner there is no callback in these calls, so the report holds just the error and the positions file, or the reason it cannot be read. Inside the de-DE block the only number the report formats is a whole count of lines, so the switched culture does not affect it. The finally block still restores the culture, as an assertion that throws leaves the try in the usual way.

The rotation check has a real hole. A comment there says that a value formatted with the current culture would fail the invariant parse, but double.Parse with only a culture allows thousands separators. The text "359,0000" is read as 3590000, the smaller of that and 360 minus it is -3589640, and that is below 2, so the check passes. Parsing with NumberStyles.Float refuses the comma, so the same text now fails and is quoted in the message. A correct "359.0000" still parses to 359 and gives 1, which passes as before.

I considered adding a range check from 0 to 360 to the rotation as well, but that would turn a small negative angle, which passes today, into a failure, and it isn't needed once the comma is refused. The bound of 2 stays exactly as it is. Both rotation messages name the image file and quote the raw text, so a bad value can be traced to its frame. Whether the aligner writes this element with a point still has to be checked by running the test; the translations beside it are already compared as exact text with points.

@@ -7,6 +7,7 @@
  * each note and image lands. Tests that switch CurrentCulture to de-DE restore it in a finally
  * block.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Xml.Linq;
 using GarviTor.Revo.ZebPanoAligner;
@@ -27,9 +28,51 @@
     /// </summary>
     private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "GarviTorToolTests_" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// What the phone synchroniser reported while it ran, oldest first. A concurrent queue, so it
+    /// does not matter which thread reports.
+    /// </summary>
+    private readonly ConcurrentQueue<string> m_Messages = new();
+
     public ToolFamilyTests() => Directory.CreateDirectory(m_Folder);
 
     public void Dispose() => Directory.Delete(m_Folder, true);
+
+    /// <summary>
+    /// Failure text for a tool run: the outcome, each message reported and the lines of the output
+    /// file. Dispose deletes that file, so its content has to travel with the failure.
+    /// </summary>
+    private string Report(string outcome, string outputFile)
+    {
+        var report = new List<string> { outcome };
+        report.AddRange(m_Messages.Select(message => "  reported: " + message));
+        try
+        {
+            var written = File.ReadAllLines(outputFile);
+            report.Add($"  {Path.GetFileName(outputFile)} holds {written.Length} lines:");
+            report.AddRange(written.Select(line => "    " + line));
+        }
+        catch (IOException e)
+        {
+            // A tool that failed early may have written nothing; that must not hide the outcome.
+            report.Add("  output not readable: " + e.Message);
+        }
+        return string.Join(Environment.NewLine, report);
+    }
+
+    /// <summary>
+    /// The labels file split into fields, once its lines are known to have the expected x values
+    /// in order, and the six fields the tests index.
+    /// </summary>
+    private List<string[]> ReadLabels(string labels, params string[] expectedX)
+    {
+        var lines = File.ReadAllLines(labels).Select(l => l.Split(',')).ToList();
+        var foundX = lines.Select(l => l[0]).ToList();
+        Assert.True(foundX.SequenceEqual(expectedX),
+            Report($"Expected label x {string.Join(" ", expectedX)}, found {string.Join(" ", foundX)}.", labels));
+        Assert.True(lines.All(l => l.Length >= 6), Report("A label line has fewer than 6 fields.", labels));
+        return lines;
+    }
 
     /// <summary>
     /// Heading in degrees at time t. The frequencies 0.7, 1.9 and 0.23 rad/s share a period of 200π
@@ -91,14 +134,12 @@
         string imagesOut = Path.Combine(m_Folder, "renamed");
         string labels = Path.Combine(m_Folder, "labels.txt");
 
-        var sync = new PhoneScannerSync(trajectory, gyro, images, imagesOut, labels, _ => { });
-        Assert.True(sync.Synchronise(out string error), error);
-
-        var lines = File.ReadAllLines(labels).Select(l => l.Split(',')).ToList();
-        Assert.Equal(4, lines.Count);
+        var sync = new PhoneScannerSync(trajectory, gyro, images, imagesOut, labels, message => m_Messages.Enqueue($"{message}"));
+        Assert.True(sync.Synchronise(out string error), Report(error, labels));
+
         // Notes come first, then images; door at row 1000 is phone 10 s, so 1012 + 10 = 1022, and
         // window at 20 s gives 1032.
-        Assert.Equal(new[] { "1022", "1032", "1017", "1042" }, lines.Select(l => l[0]));
+        var lines = ReadLabels(labels, "1022", "1032", "1017", "1042");
         Assert.All(lines, l => Assert.Equal(new[] { "2", "3" }, l.Skip(1).Take(2)));
         Assert.Equal(new[] { "door", "window", "", "" }, lines.Select(l => l[5]));
         // Renamed images are numbered in label order and dated by their phone milliseconds counted
@@ -123,12 +164,13 @@
         File.WriteAllText(Path.Combine(images, "5000.jpg"), "a");
         string labels = Path.Combine(m_Folder, "labels.txt");
 
-        var sync = new PhoneScannerSync(trajectory, gyro, images, Path.Combine(m_Folder, "renamed"), labels, _ => { });
-        Assert.True(sync.Synchronise(out string error), error);
-
-        var lines = File.ReadAllLines(labels).Select(l => l.Split(',')).ToList();
+        var sync = new PhoneScannerSync(trajectory, gyro, images, Path.Combine(m_Folder, "renamed"), labels,
+            message => m_Messages.Enqueue($"{message}"));
+        Assert.True(sync.Synchronise(out string error), Report(error, labels));
+
+        // The note is at phone 10 s and the image at phone 5 s, so 1012 + 10 and 1012 + 5.
+        var lines = ReadLabels(labels, "1022", "1017");
         Assert.Equal(new[] { "door", "" }, lines.Select(l => l[5]));
-        Assert.Equal("1022", lines[0][0]);
     }
 
     [Fact]
@@ -168,7 +210,7 @@
         string output = Path.Combine(m_Folder, "out", "positions.xml");
 
         var aligner = new ZebPanoImageAligner(trajectory, images, null, ZebPanoInfo.CameraType.TimeSynched, Path.GetDirectoryName(output), output);
-        Assert.True(aligner.Align(out string error), error);
+        Assert.True(aligner.Align(out string error), Report(error, output));
 
         var frames = XDocument.Load(output).Descendants("ImageFrame").ToList();
         // Translation is x y z to four decimals with a trailing space, and x equals the capture's
@@ -206,7 +248,7 @@
         try
         {
             var aligner = new ZebPanoImageAligner(trajectory, images, null, ZebPanoInfo.CameraType.TimeSynched, Path.GetDirectoryName(output), output);
-            Assert.True(aligner.Align(out string error), error);
+            Assert.True(aligner.Align(out string error), Report(error, output));
         }
         finally
         {
@@ -220,8 +262,13 @@
         Assert.Equal(names.Skip(1), frames.Select(f => Path.GetFileName(f.Element("Path")!.Value)));
         Assert.All(frames, f =>
         {
-            double rotation = double.Parse(f.Element("Rotation")!.Value, CultureInfo.InvariantCulture);
-            Assert.True(Math.Min(rotation, 360 - rotation) < 2, $"rotation {rotation}");
+            string image = Path.GetFileName(f.Element("Path")!.Value);
+            string text = f.Element("Rotation")!.Value;
+            // Float allows no thousands separators, so "359,0000" is refused here; read as 3590000
+            // it would pass the bound below.
+            Assert.True(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double rotation),
+                $"{image}: rotation \"{text}\" is not a number with a decimal point");
+            Assert.True(Math.Min(rotation, 360 - rotation) < 2, $"{image}: rotation \"{text}\" is not within 2 degrees of north");
         });
     }
 
